In the general request controller, Put and Post fill their audit fields before error handling begins. A failure there, such as a missing body, escapes the action instead of returning the problem response that every other failure returns. The same error handling is also written out separately in each read and write action, and the log and mail setup is repeated in all three writes, so such gaps are easy to introduce. Every failure in these actions should produce the problem response, with the error handling and the write setup each defined once. Routes, successful responses and the values handed to the service must stay the same.

The search, the three reads by id and the three writes all share one shape: call the application service, wrap the outcome with GetOk, and on any exception await GetProblem and return that. The shape is right, but each action spells it out for itself, so whether a given statement is covered depends on where that action happens to open its try block.

Put and Post show what goes wrong with that. Both fill the audit fields as their first statement, and the try only opens afterwards. The comment in Put says so plainly: an exception at that point, such as a null body, does not go through GetProblem. The comment in Post says its audit call also runs outside the try. The mobile client therefore has two kinds of failure to deal with from a single endpoint, depending on how early things break.

Take Post with value equal to null. Today value.SetAuditProperties is reached with no try around it, the null reference exception leaves the action, and whatever sits above the controller decides what the client gets. Once the audit call is covered, the same exception is caught and the client receives the result of GetProblem, just as it does when Add throws. Whether a null body gets this far probably depends on how model binding is configured, but any other exception from the audit step follows the same path.

The smallest fix is to move two statements into two existing try blocks. That closes today's gap but keeps seven hand-written copies of the catch, and the next statement placed above a try reopens it. I prefer a single private method that takes the body of an action as a delegate, awaits it inside the one try, and awaits GetProblem in the one catch. An action then has nowhere natural to put work outside the protection.

An exception filter is another candidate, since the actions already carry an attribute. I decide against it because GetProblem is called as a member of the controller and is awaited, so a filter would have to reach back into the controller to build the same response. It would also act on anything it is applied to, whereas a private method affects only the actions that call it.

The second repetition is the setup before each write. Put, Post and Delete assign LogData from the same CreateLogData call, with the same menu value 197 and the same mobile user name, and then assign SendMailData from the same two flags. If one copy changes and the others do not, the three writes record different things. I gather both assignments into one private method, which leaves 197 in the code once.

I considered going further, with a write wrapper that does the setup, runs the service call and returns the OK status. That would put the setup ahead of the audit fields in Put and Post, where today the audit fields come first. The order probably does not matter, but nothing is gained by changing it. Keeping the setup as a plain call inside each body preserves the sequence: audit fields, log data, mail data, then the service.

For a successful Put with id 12 and a body whose MasterRequestCode is 7, nothing changes. Today the edit audit values are filled, the service gets its log and mail data, MasterRequestCode becomes 12, IsFromMobile becomes true, Edit is awaited and the client gets GetOk with HttpStatusCode.OK. The new version performs the same steps in the same order with the same values, only inside the delegate. Assigning to members of value from a lambda is fine, because it captures the same object.

The search and GetWithOutSigById need some care, because neither awaits the service. An async lambda with no await in it draws a compiler warning, so those two use an ordinary lambda that returns Task.FromResult around the GetOk result. I deliberately do not add an await to either service call: GetOk receives the return value as it stands, and altering that could alter the response.

A plain lambda can throw synchronously, before any task exists. That is still covered, because the shared method invokes the delegate inside its try rather than receiving a task that has already started. This is why the parameter is a Func returning a task and not the task itself. With a task parameter, an exception from GetAll would be thrown while the argument was being evaluated, outside the protection, which is exactly the defect I want to remove.

GetDetails and the plain read by id keep their typed WfMasterRequestDto results and their awaits. An exception from an awaited call surfaces when the shared method awaits the delegate, so it lands in the same catch as before. If GetProblem itself throws, that exception leaves the action as it does today; I see no reason to wrap the error path a second time.

Both new methods are private, so they do not become routable actions, and the public actions keep their names, parameters and return types. I leave the actions async and have them await the shared method, which leaves their declarations alone and keeps each action on the asynchronous call chain. No new using directive is needed, since System and System.Threading.Tasks are already imported.

Several comments would become false and have to move with the code. The header speaks of exceptions thrown inside a try block and of writes setting the log data themselves. Put explains why its audit step is not covered, Post says it runs outside the try, and the search mentions reaching the catch. Each should describe the new arrangement. The remark in Delete, that the same setup comes first as in Put and Post, stays true.

Tests should pin down the path that changes: Post and Put called directly with a null value should return the problem result instead of throwing, and Add and Edit should not be called. Beside that, a service double that throws synchronously from GetAll and one that returns a faulted task from GetById should both lead to the problem result. One successful case per write, checking that LogData and SendMailData are assigned before Edit, Add or Remove runs, guards the shared setup.

@@ -1,10 +1,10 @@
 /*
  * Serves search, read, create, edit and delete endpoints for general requests from the mobile
  * client, passing every operation to IGeneralRequestAppService. Reads pass the route id or search
- * DTO to the service and wrap the result with GetOk. Writes first set LogData and SendMailData on
- * the service, then call Add, Edit or Remove. All three write actions log under the same menu
- * value 197, with the mobile user name from HeaderData. Any exception thrown inside a try block
- * becomes the response by awaiting GetProblem.
+ * DTO to the service and wrap the result with GetOk. Writes set LogData and SendMailData through
+ * PrepareServiceForWrite, then call Add, Edit or Remove. All three write actions log under the
+ * same menu value 197, with the mobile user name from HeaderData. Every action that calls the
+ * service runs inside RespondWithProblemOnError, which awaits GetProblem for any exception.
  */
 using System;
 using System.Net;
@@ -41,34 +41,26 @@
         [HttpPost("SearchGeneralRequest")]
         public async Task<IActionResult> SearchGeneralRequest([FromBody]RequestSearchDto search)
         {
-            try
+            return await RespondWithProblemOnError(() =>
             {
                 // GetAll is called without await, so GetOk receives its return value as is;
-                // exceptions thrown during the call still reach the catch.
+                // exceptions thrown during the call still become the GetProblem response.
                 var result = _appService.GetAll(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return Task.FromResult<IActionResult>(GetOk(result));
+            });
         }
         //GET: workflow/GeneralRequest/GetDetails/{id}
         [DALTATOAuthorizationAction]
         [HttpGet("GetDetails/{id}")]
         public async Task<IActionResult> GetDetails(int id)
         {
-            try
+            return await RespondWithProblemOnError(async () =>
             {
                 // Unlike GetWithOutSigById below, GetDetails and GetById are awaited and typed as
                 // WfMasterRequestDto.
                 WfMasterRequestDto result = await _appService.GetDetails(id);
                 return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         // GET: workflow/GeneralRequest/GetWithOutSigById/{id}
@@ -76,46 +68,35 @@
         [HttpGet("GetWithOutSigById/{id}")]
         public async Task<IActionResult> GetWithOutSigById(int id)
         {
-            try
+            return await RespondWithProblemOnError(() =>
             {
                 var result = _appService.GetWithOutSigById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return Task.FromResult<IActionResult>(GetOk(result));
+            });
         }
         // GET: workflow/GeneralRequest/{id}
         [DALTATOAuthorizationAction]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
+            return await RespondWithProblemOnError(async () =>
             {
                 WfMasterRequestDto result = await _appService.GetById(id);
                 return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
         // PUT: workflow/GeneralRequest/{id}
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfGeneralRequestSaveDto value)
         {
-            // Edit audit fields are filled before the try block, so an exception here, such as a
-            // null body, does not go through GetProblem.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate,
-                CreateModifyDto.FillOptions.Modify));
-            try
+            return await RespondWithProblemOnError(async () =>
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    197, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail,
-                    IsGeneralPassword);
+                // Edit audit fields are filled inside the guarded body, so an exception here, such
+                // as a null body, goes through GetProblem like any other failure.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate,
+                    CreateModifyDto.FillOptions.Modify));
+                PrepareServiceForWrite();
                 // The route id replaces any MasterRequestCode in the body, so the URL decides
                 // which record Edit receives.
                 value.MasterRequestCode = id;
@@ -124,11 +105,7 @@
                 value.IsFromMobile = true;
                 await _appService.Edit(value);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
        
@@ -138,26 +115,19 @@
         public async Task<IActionResult> Post([FromBody] WfGeneralRequestSaveDto value)
 
         {
-            // Post fills creation audit fields with FillOptions.None and false, while Put uses
-            // SetEditAuditProperties with FillOptions.Modify; like Put, this runs outside the try.
-            value.SetAuditProperties(
-                CreateModifyDto.CreateFactory(ActionBy, ActionDate,
-                    CreateModifyDto.FillOptions.None), false);
-            try
+            return await RespondWithProblemOnError(async () =>
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    197, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail,
-                    IsGeneralPassword);
+                // Post fills creation audit fields with FillOptions.None and false, while Put uses
+                // SetEditAuditProperties with FillOptions.Modify; both run in the guarded body.
+                value.SetAuditProperties(
+                    CreateModifyDto.CreateFactory(ActionBy, ActionDate,
+                        CreateModifyDto.FillOptions.None), false);
+                PrepareServiceForWrite();
                 value.IsFromMobile = true;
                 
                 await _appService.Add(value);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
 
@@ -167,22 +137,39 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await RespondWithProblemOnError(async () =>
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    197, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail,
-                    IsGeneralPassword);
+                PrepareServiceForWrite();
 
                 // Remove takes the id and the acting user directly instead of an audit DTO; the
                 // same LogData and SendMailData setup as in Put and Post comes first.
                 await _appService.Remove(id, ActionBy);
                 return GetOk(HttpStatusCode.OK);
+            });
+        }
+
+        // Runs the body of an action and answers with GetProblem for any exception. The body is
+        // invoked inside the try, so synchronous exceptions are covered as well as awaited ones.
+        private async Task<IActionResult> RespondWithProblemOnError(Func<Task<IActionResult>> body)
+        {
+            try
+            {
+                return await body();
             }
             catch (Exception ex)
             {
                 return await GetProblem(ex);
             }
         }
+
+        // Sets the log and mail data that the service needs before Add, Edit or Remove; 197 is
+        // the menu value shared by all three.
+        private void PrepareServiceForWrite()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
+                197, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail,
+                IsGeneralPassword);
+        }
     }
 }
